Calling SetUp again on an MVP cut-in that has already been set up leaves the earlier character behind. IsLoadCompleted keeps answering true, the earlier bust-up and profile stay up beside the new name, and a slow image from the earlier call can replace the newer one. An image that arrives after the cut-in is destroyed is still applied. A repeated SetUp should start clean: not completed, with the old picture and profile hidden until the new image arrives, no leftover name-letter references, and only the newest image used. A single SetUp should behave as it does now.

SetUp stores the new character, profile and user name, builds the letters and then calls ResourceUtil.LoadBustupCharaImage with a callback that puts the texture on m_CharaImage. The picture, the profile text and the completion flag all belong to that callback, while the name side is updated at once. On a first call this is fine, because there is nothing older to confuse with the new data. On a second call, nothing at the start of SetUp takes back what the first one loaded, so the class is half in the old state and half in the new one.

The most direct consequence is the flag. m_IsLoadComplete starts as false and is raised in the image callback, and nothing lowers it. After one finished load, a second SetUp leaves IsLoadCompleted answering true while the new picture is still on its way. SQ_QuestResultCtrl checks IsLoadCompleted before it goes on, so that answer matters: a caller that reuses the cut-in would proceed with the wrong character on screen. That caller instantiates the prefab and then calls SetUp, so its normal path probably makes only one request per object and would not notice the difference.

The second consequence is ordering. The callback does not know which call it belongs to. Suppose SetUp runs for character "101" with profile "hello" and then for "102" with profile "bye", and the image for "102" arrives first. Under the present lines the cut-in briefly looks right, then the "101" callback runs and assigns its own texture. The message is read from m_character_Mess, which by now holds "bye", so the result is the bust-up of "101" under the name and profile of "102". If "101" arrives first instead, the same mixture appears earlier and the completion flag is raised too soon.

The same gap exists at destruction. OnDestroy releases the sprite held by m_CharaImage, but a load still in flight has no idea that this happened. Its callback creates a fresh sprite for an Image that is gone, after the only release has already run, and then reaches for the profile text object, which is destroyed too. It is the same fault as the stale second request: a result being applied when nobody is waiting for it any more.

I want one rule to cover all of these, so I give each request a number. m_LoadRequestId moves on whenever SetUp begins and also in OnDestroy. SetUp keeps the current number in a local, requestId, and the callback returns at once if the two differ. Comparing m_character_Id inside the callback would look simpler, but it fails when the same character is requested twice with different costumes, and it says nothing about destruction. A plain "loading" flag cannot tell two pending requests apart either. I advance the number at the very start of SetUp, so an older request is already void even if building the name fails on the way to the load.

Clearing the earlier content goes into ClearLoadedChara, which does its visible work only when m_IsLoadComplete is true. That condition matters on the first call: the prefab may carry a placeholder sprite, and handing that to MemUtil.SafeReleaseSprite could release something this class never created. Once a load has finished, the sprite on the Image is the one from the callback and is ours to release, just as OnDestroy already does. I release it before the next load starts rather than when the next texture arrives, because the loader might hand back a shared texture for the same character, and releasing late could then damage the picture that has just arrived.

An Image without a sprite draws as a plain coloured rectangle, so I disable the component while it is empty and enable it again when the new sprite is set. The profile object is deactivated as well, which keeps the existing intent that text and picture show up together. On a first SetUp the Image is presumably enabled already, so setting enabled to true there changes nothing visible.

CreateCharaName has a smaller leftover of the same sort. It destroys every object in m_CharaNameContentList but never empties the list. With "AB" followed by "CD", and one entry added per letter, the list ends up holding four entries, two of them dead, and a third call walks over those dead ones again. Clearing it after the loop leaves just the two entries for "CD", so the list describes the name that is really on screen.

Replaying the "101" and "102" case under the new lines, the first call moves the number to 1 and the second to 2. The "102" callback carries 2 and is applied; the "101" callback carries 1 and returns before creating a sprite, whichever arrives first. If "101" had already finished before the second call, its sprite is released, the profile is hidden and IsLoadCompleted goes back to false until "102" arrives. A callback that runs synchronously inside the load call also works, since the number is captured beforehand.

Tests should pin down both arrival orders, the flag turning false on a second SetUp after a finished load, and a callback arriving after destruction having no effect. Three calls in a row are worth covering too, where the middle request never finishes: the third call then finds the flag already down and has nothing left to release. One thing I leave alone is the texture of an ignored request. Who owns it depends on the loader, and destroying it here could break a newer request for the same image, so that still has to be checked there.

@@ -1,8 +1,10 @@
 /*
  * Shows an MVP character cut-in with the user's name, an optional award, the character's name
  * built one letter at a time, and the character's bust-up image with a profile text. SetUp fills
- * the name, award and letters at once and loads the image asynchronously. The profile text and the
- * load flag are set only in the image callback, so callers poll IsLoadCompleted. CreateCharaName
+ * the name, award and letters at once and loads the image asynchronously. The profile text is set
+ * and the load flag raised only in the image callback, so callers poll IsLoadCompleted. A repeated
+ * SetUp lowers the flag and clears the earlier image and profile first, and an image that arrives
+ * for an older SetUp, or after OnDestroy, is ignored. CreateCharaName
  * splits the master chara_rubi_name into one Name per character, destroys the name objects it made
  * before, and instantiates one prefab per character.
  */
@@ -21,6 +23,11 @@
 	/// </summary>
 	private bool m_IsLoadComplete = false;
 
+	/// <summary>
+	/// 画像読み込みリクエストの通し番号（最新のリクエストだけを反映する）
+	/// </summary>
+	private int m_LoadRequestId = 0;
+
 	[SerializeField]
 	private Image m_CharaImage;
 
@@ -72,16 +79,47 @@
 	/// </summary>
 	private void OnDestroy()
 	{
+		// Makes a request still in flight stale, so that its callback leaves the destroyed UI alone.
+		m_LoadRequestId++;
+
 		// Releases the loaded sprite through MemUtil and drops the prefab reference.
 		MemUtil.SafeReleaseSprite(m_CharaImage);
 		m_NewCharaEntryNameTextPrefab = null;
 	}
 
 	/// <summary>
+	/// 前回読み込んだ画像とプロフィールを片付ける
+	/// </summary>
+	private void ClearLoadedChara()
+	{
+		//読み込み中のリクエストを無効にする
+		m_LoadRequestId++;
+
+		// Before the first completed load the image still holds whatever the prefab came with, which
+		// is not ours to release.
+		if (!m_IsLoadComplete)
+		{
+			return;
+		}
+
+		m_IsLoadComplete = false;
+
+		// An Image without a sprite draws a plain rectangle, so it is disabled until the next one
+		// arrives.
+		MemUtil.SafeReleaseSprite(m_CharaImage);
+		m_CharaImage.sprite = null;
+		m_CharaImage.enabled = false;
+		m_TextUserInfo.gameObject.SetActive(false);
+	}
+
+	/// <summary>
 	/// キャラ設定
 	/// </summary>
 	public void SetUp(string chara_id, string costume_id, string user_profile, string user_name , string award_id)
 	{
+		//前回の設定内容を片付ける
+		ClearLoadedChara();
+
 		m_character_Id = chara_id;
 		m_character_Mess = user_profile;
 		m_user_Name = user_name;
@@ -107,9 +145,17 @@
 		CreateCharaName(chara_mast_VO.chara_rubi_name);
 
 		//設定キャラの画像を取得
+		int requestId = m_LoadRequestId;
 		ResourceUtil.LoadBustupCharaImage(this.m_character_Id, costume_id , (Texture2D tex) => {
+			//古いリクエストの結果は無視する
+			if (requestId != m_LoadRequestId)
+			{
+				return;
+			}
+
             //画像を適用
             m_CharaImage.sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), Vector2.zero);
+			m_CharaImage.enabled = true;
 			//メッセージを設定
 			m_TextUserInfo.text = m_character_Mess;
 			// The profile text appears only once the image is in place, so both show up together.
@@ -164,6 +210,7 @@
 			{
 				GameObject.Destroy(m_CharaNameContentList[i]);
 			}
+			m_CharaNameContentList.Clear();
 		}
 
 		// Setting Length to 0 empties the shared builder so the full name is rebuilt from scratch.
